On the call control page, the description for a device with mechanical call control is chosen from whether the feature is on, but only while the page loads. Flip the switch and the text keeps describing the old state until the page is opened again. The description should follow the switch as soon as the device accepts the change, and stay put when the change fails. The on and off handling of both switches is also four near-identical copies, which should become one flow per switch with shared failure handling. Alerts, log texts, tracking and the reverting of failed changes must stay as they are.

The mechanical branch of SetTypeOfCallControl picks between two localized texts: CallControlMechanicalDescription when isCallControlEnabled is true, and CallControlMechanicalDescriptionDisabled when it is false. So Description is not a fixed caption for that control type. It is a statement about the current state, and it has to move whenever that state moves.

It does not move today. When the user flips the switch, OnCallControlToggled calls EnableCallControl or DisableCallControl. Each asks the service to write the value, and on success the only thing it does is call TrackCallControl. Neither touches Description, so the text chosen earlier by SetTypeOfCallControl survives a change that makes it wrong.

Take a mechanical device whose call control is on at load. Description holds the CallControlMechanicalDescription text. The user turns the switch off and DisableAsync returns true. Under the present code the disabled value is tracked and Description still holds the text for the enabled state, beside a switch that is off. Under the new code the same input sets Description to the CallControlMechanicalDescriptionDisabled text first and then tracks the same disabled value.

The second case is a failed write. Call control is off at load, the user turns it on, and EnableAsync returns false. Today the toggle is reverted and nothing is tracked, and Description is right by luck, because it was never changed. In the new code the description is only set inside the success branch, so it remains the disabled text and agrees with the reverted switch. This result must not regress.

That second case decides when to refresh. The tempting place is the CallControlToggle setter, or the start of the toggle handler, since the new value is already known there. But the description would then announce a state the device has not accepted, and a failure would need a second correction after the alert closes. Refreshing after a confirmed write means the text changes at most once per attempt and never has to be taken back.

I also don't want to call SetTypeOfCallControl again after a write. It would give the right description, but it also stores the control type and assigns the title and the sound feedback text, none of which depend on the switch. Pulling the two-way choice out into SetMechanicalDescription gives the load path and the write path one place that maps the state to a text, and the load path keeps its order of title, description and sound feedback text.

The caller checks for CallControlSupport.Mechanical before using it. The tapping branch of SetTypeOfCallControl uses one description regardless of state, so a confirmed write there has nothing to refresh. Any other control type leaves the texts alone at load, and it should go on leaving them alone after a toggle. Without the check, a tapping device would end up with a mechanical description after its first toggle.

Adding the refresh to the present structure would mean putting it into both EnableCallControl and DisableCallControl, with opposite constants. Those two methods already differ only in the service call, the method name in the log prefix and the tracked value. EnableSoundFeedback and DisableSoundFeedback repeat the same shape again. A rule that has to hold for both directions is easy to get half right when each direction has its own copy, so I collapse each pair into one method that takes the requested state.

What all four share is the failure handling: two catch clauses, one of which logs and shows the fallback alert while the other only logs. TryWriteSetting takes that over. It runs the write it is given, returns the service's own answer, and returns false after either handled exception. That matches today's isSuccess, which starts as false and is only overwritten when the service call completes. Any other exception still propagates, since the helper catches the same two types in the same order.

The log texts deserve care, because they carry the name of the operation. EnableCallControl with a lost connection logs the prefix "EnableCallControl() => BluetoothNotConnectedException at CallControlViewModel". I pass the operation as a string and build the prefix from it, so that text comes out character for character the same, and so do the other seven. Using nameof on the merged methods would look neater, but it would lose the distinction between on and off and change what anyone searching the logs finds.

I considered going one step further, with a single generic method for both switches that receives delegates for enabling, disabling, tracking and reverting. It would save a few lines, but the two features now differ in more than their service: call control refreshes a description and picks its tracking name through TrackCallControl, while sound feedback reports SoundFeedbackStatus directly. A method with that many callbacks is harder to read than two short ones. The sound feedback text is not chosen from the switch either, so ApplySoundFeedback has no refresh to make.

Order matters in the failure path. Today the fallback alert is awaited inside the catch clause and the toggle is reverted afterwards. TryWriteSetting awaits the same dialog before it returns false, so the revert in the else branch still comes after the alert. The requested state is passed as an argument when the handler starts, so the service call, the description and the tracked value all refer to the same request even if the property were to change while the write is pending.

For callers the surface is stable. The page takes the view model through its constructor, which I leave alone, and the methods being merged are private. The one thing the page notices is that Description can now change while it is open. The property already assigns through SetValue, which probably raises the change notification the binding needs. I should still check that the binding is not a one-time one, because in that case the new text would not appear.

Tests should pin the mechanical case in both directions: a confirmed disable yields the disabled text, and a confirmed enable yields the enabled text. They should also pin that a false result and each of the two handled exceptions leave Description as it was and track nothing, and that a tapping device keeps its description through a successful toggle. For the merged flows, it is worth asserting that turning a switch on calls only EnableAsync and turning it off calls only DisableAsync, with the matching tracked value, since a swapped conditional is the most likely mistake here.

@@ -5,7 +5,9 @@
  * control state, the matching localized texts and the sound feedback state, and only then marks
  * itself loaded so the two toggle commands can run. Each toggle command either pushes the new
  * value to its service or, when its UI-only flag is set, just clears that flag. A failed write
- * flips the toggle back under that flag, so the reverting change is not sent to the device.
+ * flips the toggle back under that flag, so the reverting change is not sent to the device. A
+ * successful call control write on a mechanical device also switches the description to the text
+ * for the new state.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,10 @@
         private set => SetValue(ref _title, value);
     }
 
+    /// <summary>
+    /// For the mechanical control type this text depends on the call control state, so it is set
+    /// on loading and again after each successful call control write.
+    /// </summary>
     public string Description
     {
         get => _description;
@@ -289,9 +295,8 @@
 
     /// <summary>
     /// Picks the title, description and sound feedback text by control type. Tapping uses fixed
-    /// texts. Mechanical chooses its description from isCallControlEnabled; for example, false
-    /// gives CallControlMechanicalDescriptionDisabled. Any other value stores the type but leaves
-    /// the three texts unchanged.
+    /// texts. Mechanical leaves its description to SetMechanicalDescription, which picks it from
+    /// isCallControlEnabled. Any other value stores the type but leaves the three texts unchanged.
     /// </summary>
     private void SetTypeOfCallControl(CallControlSupport callControlSupport, bool isCallControlEnabled)
     {
@@ -305,93 +310,85 @@
         else if (callControlSupport == CallControlSupport.Mechanical)
         {
             Title = _localizationService.GetLocalizedString(LocalizationKeys.CallControlMechanicalTitle);
-            var descriptionKey = isCallControlEnabled ? LocalizationKeys.CallControlMechanicalDescription : LocalizationKeys.CallControlMechanicalDescriptionDisabled;
-            Description = _localizationService.GetLocalizedString(descriptionKey);
+            SetMechanicalDescription(isCallControlEnabled);
             SoundFeedbackDescription = _localizationService.GetLocalizedString(LocalizationKeys.CallControlSoundFeedbackDescription);
         }
     }
 
+    /// <summary>
+    /// Sets the description that matches the given call control state. Only meant for the
+    /// mechanical type; for example, false gives CallControlMechanicalDescriptionDisabled.
+    /// </summary>
+    private void SetMechanicalDescription(bool isCallControlEnabled)
+    {
+        var descriptionKey = isCallControlEnabled
+            ? LocalizationKeys.CallControlMechanicalDescription
+            : LocalizationKeys.CallControlMechanicalDescriptionDisabled;
+        Description = _localizationService.GetLocalizedString(descriptionKey);
+    }
+
+    /// <summary>
+    /// Runs one write to a device service and returns its result. Either handled exception is
+    /// logged under the given operation name and gives false; a lost Bluetooth connection also
+    /// shows the fallback alert before this method returns.
+    /// </summary>
+    private async Task<bool> TryWriteSetting(Func<Task<bool>> write, string operation)
+    {
+        try
+        {
+            return await write();
+        }
+        catch (BluetoothNotConnectedException exception)
+        {
+            Log.Exception(exception, descriptionPrefix: $"{operation}() => BluetoothNotConnectedException at CallControlViewModel");
+            await _notificationHelper.ShowConfirmDialog(_fallbackAlertDialog);
+        }
+        catch (AppBaseException exception)
+        {
+            Log.Exception(exception, descriptionPrefix: $"{operation}() => AppBaseException at CallControlViewModel");
+        }
+
+        return false;
+    }
+
     #region Call Control logic
 
     /// <summary>
     /// Reads CallControlToggle after it has already changed, so true means the user switched it on
-    /// and EnableCallControl runs. When UpdateCallControlUiOnly is set, the run came from a
+    /// and ApplyCallControl enables it. When UpdateCallControlUiOnly is set, the run came from a
     /// programmatic change, so the flag is consumed and no service call is made.
     /// </summary>
     private async Task OnCallControlToggled(object args)
     {
         if (!UpdateCallControlUiOnly)
         {
-            if (CallControlToggle)
+            await ApplyCallControl(CallControlToggle);
+        }
+        else
+        {
+            UpdateCallControlUiOnly = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the requested state to the device. A false result or a handled exception reverts the
+    /// toggle and leaves the description alone. Only a successful write is tracked and, for the
+    /// mechanical type, moves the description to the new state.
+    /// </summary>
+    private async Task ApplyCallControl(bool isEnabled)
+    {
+        var isSuccess = isEnabled
+            ? await TryWriteSetting(() => _callControlService.EnableAsync(), "EnableCallControl")
+            : await TryWriteSetting(() => _callControlService.DisableAsync(), "DisableCallControl");
+
+        if (isSuccess)
+        {
+            if (CallControlSupport == CallControlSupport.Mechanical)
             {
-                await EnableCallControl();
+                SetMechanicalDescription(isEnabled);
             }
-            else
-            {
-                await DisableCallControl();
-            }
-        }
-        else
-        {
-            UpdateCallControlUiOnly = false;
-        }
-    }
-
-    /// <summary>
-    /// isSuccess stays false when EnableAsync throws a handled exception or returns false, and in
-    /// both cases the toggle is reverted. Only a successful enable is tracked.
-    /// </summary>
-    private async Task EnableCallControl()
-    {
-        var isSuccess = false;
-        try
-        {
-            isSuccess = await _callControlService.EnableAsync();
-        }
-        catch (BluetoothNotConnectedException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "EnableCallControl() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelper.ShowConfirmDialog(_fallbackAlertDialog);
-        }
-        catch (AppBaseException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "EnableCallControl() => AppBaseException at CallControlViewModel");
-        }
-
-        if (isSuccess)
-        {
-            TrackCallControl(Enabled);
-        }
-        else
-        {
-            UndoCallControlStateChange();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors EnableCallControl: a false result or a handled exception reverts the toggle, and
-    /// only success is tracked, with the Disabled value.
-    /// </summary>
-    private async Task DisableCallControl()
-    {
-        var isSuccess = false;
-        try
-        {
-            isSuccess = await _callControlService.DisableAsync();
-        }
-        catch (BluetoothNotConnectedException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "DisableCallControl() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelper.ShowConfirmDialog(_fallbackAlertDialog);
-        }
-        catch (AppBaseException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "DisableCallControl() => AppBaseException at CallControlViewModel");
-        }
-
-        if (isSuccess)
-        {
-            TrackCallControl(Disabled);
+
+            TrackCallControl(isEnabled ? Enabled : Disabled);
         }
         else
         {
@@ -440,14 +437,7 @@
     {
         if (!UpdateSoundFeedbackUiOnly)
         {
-            if (SoundFeedbackToggle)
-            {
-                await EnableSoundFeedback();
-            }
-            else
-            {
-                await DisableSoundFeedback();
-            }
+            await ApplySoundFeedback(SoundFeedbackToggle);
         }
         else
         {
@@ -456,67 +446,23 @@
     }
 
     /// <summary>
-    /// A handled exception or a false result reverts the toggle through
-    /// UndoSoundFeedbackStateChange. Only success is tracked under SoundFeedbackStatus.
-    /// </summary>
-    private async Task EnableSoundFeedback()
-    {
-        var isSuccess = false;
-        try
-        {
-            isSuccess = await _soundFeedbackService.EnableAsync();
-        }
-        catch (BluetoothNotConnectedException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "EnableSoundFeedback() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelper.ShowConfirmDialog(_fallbackAlertDialog);
-        }
-        catch (AppBaseException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "EnableSoundFeedback() => AppBaseException at CallControlViewModel");
-        }
+    /// Sends the requested state to the device. A handled exception or a false result reverts the
+    /// toggle through UndoSoundFeedbackStateChange. Only success is tracked under
+    /// SoundFeedbackStatus. No text on the page depends on this state.
+    /// </summary>
+    private async Task ApplySoundFeedback(bool isEnabled)
+    {
+        var isSuccess = isEnabled
+            ? await TryWriteSetting(() => _soundFeedbackService.EnableAsync(), "EnableSoundFeedback")
+            : await TryWriteSetting(() => _soundFeedbackService.DisableAsync(), "DisableSoundFeedback");
 
         if (isSuccess)
         {
             TrackingEventData(
-            DataTrackingContext.AppUsage,
-            DataTrackingEventType.SettingChanged,
-            DataTrackingName.SoundFeedbackStatus,
-            Enabled);
-        }
-        else
-        {
-            UndoSoundFeedbackStateChange();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors EnableSoundFeedback, using DisableAsync and the Disabled tracking value.
-    /// </summary>
-    private async Task DisableSoundFeedback()
-    {
-        var isSuccess = false;
-        try
-        {
-            isSuccess = await _soundFeedbackService.DisableAsync();
-        }
-        catch (BluetoothNotConnectedException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "DisableSoundFeedback() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelper.ShowConfirmDialog(_fallbackAlertDialog);
-        }
-        catch (AppBaseException exception)
-        {
-            Log.Exception(exception, descriptionPrefix: "DisableSoundFeedback() => AppBaseException at CallControlViewModel");
-        }
-
-        if (isSuccess)
-        {
-            TrackingEventData(
-            DataTrackingContext.AppUsage,
-            DataTrackingEventType.SettingChanged,
-            DataTrackingName.SoundFeedbackStatus,
-            Disabled);
+                DataTrackingContext.AppUsage,
+                DataTrackingEventType.SettingChanged,
+                DataTrackingName.SoundFeedbackStatus,
+                isEnabled ? Enabled : Disabled);
         }
         else
         {
